Birthdays typed in the compact Japanese era style, such as S550215 or 昭和550215, are rejected today, although eight-digit Western dates are accepted. Staff copying a date from a document that gives it in era years have to convert it by hand, which invites mistakes. An era letter (M, T, S, H or R, in either case) or the era's full kanji name, followed by two digits each for year, month and day, should be understood. The reading must be strict: an impossible date, or one outside the named era, is refused. All other input should behave as it does now.

The present parser knows two kinds of text. Exactly eight digits are read strictly as year, month and day, and everything else falls into the plain else branch, where the general date parser runs with the current culture and then with the Japanese one. A compact era date such as S550215 is not eight digits, so it lands in that else branch. The general parser works with separate numbers for year, month and day and does not cut a run of six digits into three pairs, so both attempts fail and the result is false with DateTime.MinValue.

That matters because the resident edit dialog hands the text of its birthday box straight to ParseBirthday and acts on a false result. A date written as era year, month and day without separators is an ordinary thing to type in Japan, and the person typing it probably has to work out the Western year first. An error in that sum yields a perfectly valid wrong birthday, which nothing afterwards is likely to catch.

I give the compact form its own branch ahead of the general one. It applies only when the whole text is one of the five era letters, or one of the five full kanji names, followed by exactly six digits. Full-width letters and digits need no extra care, since the text is already narrowed before it is examined. Era dates with separators or with 年月日 do not match, so they go on to the same two general attempts as before.

JapaneseCalendar in the standard library is the obvious alternative, but its ToDateTime signals bad values by throwing, which suits a method that answers with a bool poorly. As far as I know it also checks the era year rather than the exact day, and whether it knows Reiwa can depend on the machine. A small table with the first and last day of each era avoids all three problems and gives the same answer everywhere. I then build an eight-digit string from the Western year and parse it exactly with the invariant culture, so month lengths and leap years are left to DateTime.

The arithmetic is the year of the era's first day plus the era year minus one. For S550215 that is 1926 + 55 - 1 = 1980, so the text becomes 19800215 and the result is 15 February 1980, where today it is false. For S640108 the year comes out as 1989, and 8 January 1989 is a real date, but Showa ended on 7 January, so the answer stays false. The same range check disposes of era year zero: S000101 would mean 1 January 1925, which is before Showa began.

The borders need one decision. The days on which Taisho and Showa began are also the last days of the eras before them, and documents may carry either form, so the table lets those days count for both. T151225 and S011225 therefore both give 25 December 1926. Heisei and Reiwa began on the day after the previous era ended, so there is no overlap there: H310430 is accepted and R010430 is not. Reiwa has no last day, so its end is left open.

I considered accepting seven bare digits with a numeric era code in front, and I am leaving that out. A Western date with one digit missing would sometimes read as a valid date in an early era: 2011015 would become 15 October 1912 without complaint. A letter or a name makes the intention plain, and seven bare digits keep going to the general parsers.

Tests should pin S550215, its lower-case and full-width spellings, and 昭和550215 to the same date. They should also cover both sides of each era border, an impossible day such as S550230, and era year zero, checking that parseDt is DateTime.MinValue on every failure. One eight-digit date and one slash-separated date belong there too, to show that the existing routes still answer as before. The header comment describes which text takes which route, so it has to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Parses a typed birthday into a DateTime after trimming it and converting full-width characters
- * to their narrow forms. Exactly eight digits are read strictly as year, month and day; any other
- * text is tried with the current culture and then with the Japanese culture. Empty input, or a
+ * to their narrow forms. Exactly eight digits are read strictly as year, month and day. An era
+ * letter or name followed by exactly six digits is read strictly as era year, month and day. Any
+ * other text is tried with the current culture and then with the Japanese culture. Empty input, or a
  * failure of every attempt, returns false and leaves parseDt as DateTime.MinValue.
  */
 using System;
@@ -14,6 +15,17 @@
     public static class BirthdayHelper
     {
         private static readonly CultureInfo Ci = new CultureInfo("ja-JP");
+
+        // First and last day of each era. The days on which Taisho and Showa began count for the
+        // era before as well, so "T151225" and "S011225" are the same date.
+        private static readonly Era[] Eras =
+        {
+            new Era { Letter = "M", Name = "明治", First = new DateTime(1868, 10, 23), Last = new DateTime(1912, 7, 30) },
+            new Era { Letter = "T", Name = "大正", First = new DateTime(1912, 7, 30), Last = new DateTime(1926, 12, 25) },
+            new Era { Letter = "S", Name = "昭和", First = new DateTime(1926, 12, 25), Last = new DateTime(1989, 1, 7) },
+            new Era { Letter = "H", Name = "平成", First = new DateTime(1989, 1, 8), Last = new DateTime(2019, 4, 30) },
+            new Era { Letter = "R", Name = "令和", First = new DateTime(2019, 5, 1), Last = DateTime.MaxValue }
+        };
 
         public static bool ParseBirthday(string birthdayString, out DateTime parseDt)
         {
@@ -40,6 +52,10 @@
                     return true;
                 }
             }
+            else if (Regex.IsMatch(s, "^([MTSHRmtshr]|明治|大正|昭和|平成|令和)[0-9]{6}$"))
+            {
+                return TryParseCompactEra(s, out parseDt);
+            }
             else
             {
                 if (DateTime.TryParse(s, out var invariantDate))
@@ -58,6 +74,42 @@
             return false;
         }
 
+        // For example, "S550215" gives 15 February 1980, while "S640108" fails because the era
+        // ended the day before.
+        private static bool TryParseCompactEra(string s, out DateTime parseDt)
+        {
+            parseDt = DateTime.MinValue;
+
+            var symbol = s.Substring(0, s.Length - 6).ToUpperInvariant();
+            var era = Array.Find(Eras, e => e.Letter == symbol || e.Name == symbol);
+
+            // Year 1 of an era is the calendar year in which it began.
+            var eraYear = int.Parse(s.Substring(symbol.Length, 2), CultureInfo.InvariantCulture);
+            var year = era.First.Year + eraYear - 1;
+            if (!DateTime.TryParseExact(
+                    year.ToString(CultureInfo.InvariantCulture) + s.Substring(symbol.Length + 2),
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var date)
+                || date < era.First
+                || date > era.Last)
+            {
+                return false;
+            }
+
+            parseDt = date;
+            return true;
+        }
+
+        private sealed class Era
+        {
+            public string Letter;
+            public string Name;
+            public DateTime First;
+            public DateTime Last;
+        }
+
         private static string FormattedBirthday(string s)
         {
             if (string.IsNullOrEmpty(s))
